Stones spawn at the same pace on every loop of the race, so the last loop is no harder than the first. Designers want an option to make stones appear faster after each completed loop, with a lower limit on the wait so it never becomes unplayable.

Every time GetPathPoint runs, it picks the next wait with Random.Range(stoneSpawnDelayMinTime, stoneSpawnDelayMaxTime). Both bounds are inspector fields that nothing ever changes. OnLoopComplete counts the loop and clears usedPrecentage, but it does nothing to the pace. The race therefore has no difficulty curve across its loops. The only way to make it harder is to change the bounds for the whole game.

OnLoopComplete is already the per-loop hook, so I want the scaling there. After it clears the used points, it multiplies both delay bounds by a new factor, spawnDelayScalePerLoop, and clamps each result to minSpawnDelayFloor. I could instead keep a separate multiplier and apply it where the delay is drawn. That would mean touching both the Start draw and the GetPathPoint draw. Scaling the bounds themselves keeps every draw site as it is. The game ends on the early return once loops reaches 4, so the final completion scales nothing. Changes made in play mode don't persist to the scene, so mutating the fields at runtime is harmless. The Invoke already queued still uses the old delay, and the new pace starts from the next draw.

The factor defaults to 1 and the scaling block only runs when it is below 1. That keeps today's behaviour exactly, including bounds already smaller than the floor, which must not be raised when the feature is off. I limit the factor with a Range of 0.1 to 1 so a designer can't turn it into a slowdown or into zero. If the max bound falls to the floor, min and max can both equal the floor. Random.Range handles equal bounds fine. A test should check that the bounds are untouched with the default factor and shrink geometrically down to the floor otherwise.

Take min 2 and max 4 with a factor of 0.8 and a floor of 0.5. Today the bounds stay 2 and 4 on every loop. With the option they become 1.6 and 3.2 after the first loop, 1.28 and 2.56 after the second, and 1.024 and 2.048 after the third. With a factor of 0.5 they go 1 and 2, then 0.5 and 1, then 0.5 and 0.5, because the floor catches 0.25.

@@ -30,6 +30,11 @@
 
     public float stoneSpawnDelayMaxTime;
     public float stoneSpawnDelayMinTime;
+    // Each completed loop multiplies both spawn delay bounds by this factor, so stones come
+    // faster as the race goes on. 1 keeps the same pace on every loop.
+    [Range(0.1f, 1f)] public float spawnDelayScalePerLoop = 1f;
+    // When the pace speeds up, the delay bounds never shrink below this many seconds.
+    public float minSpawnDelayFloor = 0.5f;
     [ReadOnly] public float delay;
     
     public float bufferIndexMax;
@@ -121,6 +126,11 @@
             return;
         }
         usedPrecentage.Clear();
+        if (spawnDelayScalePerLoop < 1f)
+        {
+            stoneSpawnDelayMinTime = Mathf.Max(minSpawnDelayFloor, stoneSpawnDelayMinTime * spawnDelayScalePerLoop);
+            stoneSpawnDelayMaxTime = Mathf.Max(minSpawnDelayFloor, stoneSpawnDelayMaxTime * spawnDelayScalePerLoop);
+        }
     }
     
     public void StoneSpawner(Vector3 point)
